Removing a point from the drawing leaves debris and is slow in bulk. When a point carries control points, their figures stay visible in the document after removal. The control point collection is emptied, so nothing refers to those figures any more and they cannot be cleaned up later. RemoveAll also redraws the whole document once for every point it removes, and there is no way to remove a chosen group of points without paying that cost per point. Removal should leave no control point figures behind and redraw once per operation, while single-point removal keeps working as it does now.

The private Remove that every public removal goes through does three things. It looks up the point's own figure by its handle, marks it Deleted, invalidates it, updates it and calls VdDocument.Redraw(true). It then clears clPointEntry.Value.ControlPoints.PointEntries. Finally it drops the key from m_PointsContainer. The comment beside the Clear already admits the gap: clearing only empties the collection, and the control points' figures are never marked deleted. The comment above that, "delete here all control points if any", shows what was intended. What happens in practice is that the figures stay in the drawing while the only objects holding their handles are thrown away.

The second weakness is the redraw. It sits inside the per-entry Remove, and RemoveAll calls that Remove in a while loop, taking ElementAt(0) each time. A container of n points with figures therefore costs n full redraws. Lines and points both use this container for their control points, so a line with many vertices triggers a burst of redraws when it is cleared. Nobody sees the intermediate states, so all but the last redraw are wasted.

Take a container with three points A, B and C, each with a figure, where A has two control points that also have figures. Today RemoveAll marks the figures of A, B and C deleted and redraws three times. A's two control point figures keep Deleted false and stay on screen, and A's control point collection ends up empty. After the change the same call marks five figures deleted, clears A's collection as before, removes the three entries and redraws exactly once.

Now a point D that has no handle but owns one control point with a figure. Today Remove skips the whole figure block because m_VdHandle is null, so no redraw happens, and the control point figure survives. After the change the control point's figure is marked deleted. Since a figure changed, a single Remove of D redraws once.

I split the work into two private static helpers placed at the end of the class. DeleteFigure takes a handle and a document. It returns false for a null handle or one that does not resolve to a vdFigure. Otherwise it sets Deleted, calls Invalidate and Update as the current code does, and returns true. DeleteFigures applies that to a point's own handle and then recurses into the values of its ControlPoints.PointEntries. It returns true if any figure anywhere in that tree was marked. Recursion costs nothing extra here, because a control point is itself a CL_obmenoPoint with its own ControlPoints container. Stopping at one level would leave the same kind of orphan one level down. The helper skips null values, because the Draw overload in this class already expects entries whose value is null.

The private Remove becomes bool Remove(entry, document, bool bRedraw). It calls DeleteFigures first and keeps the existing Clear of the top-level control point collection where it is. It redraws only when bRedraw is true and something was actually marked, then drops the key and returns whether anything was marked. That return value is what lets batch callers decide whether a single redraw at the end is needed at all. Without it they would either redraw unconditionally or lose the current behaviour, where removing a point with no figure causes no redraw. The comment after the Clear, which says control point figures are not marked deleted, becomes false and is rewritten. The doc comment on the method is rewritten as well.

Nested control point collections below the first level are not cleared. After the top-level Clear they are unreachable from this container, and their figures are already marked deleted. Clearing them while walking the tree would only add mutation inside an enumeration for no gain.

I considered keeping the old signature and adding a separate batched path that duplicates the figure handling. That would leave two copies of the delete logic to drift apart. A flag on the one private method keeps a single place that decides how an entry is removed.

The two single-item public overloads, Remove(Point3D) and Remove(CL_obmenoPoint), pass true. Their behaviour stays the same except for the control point cascade: each still removes only the first match, still returns immediately after the removal so the foreach enumerator is never advanced over a modified dictionary, and still redraws once when a figure was marked. The line code calls ControlPoints.Remove(Polyline[nIndexPoint], clVdDocument) and the points-and-lines code calls Points.Remove(cl_obmenoPoint, VdDocument), and both keep compiling unchanged.

RemoveAll keeps its ElementAt(0) loop, because each removal still changes the dictionary. It passes false and ORs the returned flags, then calls Redraw(true) once after the loop if any flag was true. An empty container causes no redraw, as before. A container whose points have no resolvable figures also causes none, which matches today.

For removing a chosen group, I add an overload Remove(IEnumerable<CL_obmenoPoint>, vdDocument). For each given point it finds the first entry whose value == that point, the same reference test as the single overload. It removes that entry without a redraw and breaks out of the inner foreach straight away, so the enumerator is disposed and never advanced after the dictionary changed. One redraw follows at the end if anything was marked. Points not present are ignored, as the single overload ignores them. The caller must not pass PointEntries.Values itself, since that collection changes during the loop, and the overload's comment says so. Overload resolution against the existing Remove(Point3D) and Remove(CL_obmenoPoint) should be unambiguous, because neither argument type is probably enumerable.

One edge case is a cycle, where a control point's container holds its own parent. DeleteFigures would then recurse forever. Control points are created fresh inside Add calls on lines and points, so a cycle is probably impossible, and I leave the recursion unguarded rather than add a visited set for a case the model does not produce. Another edge case is a control point whose handle resolves to a figure already marked deleted. Marking it again is harmless, and it still counts as a change for the redraw decision, which at worst costs the one redraw the operation would do anyway.

A test should build a point with two control points, draw the container so that handles exist, call RemoveAll and assert that every control point figure found via FindFromHandle has Deleted set. It should also assert that the container is empty and the parent's ControlPoints.PointEntries is empty. A second test should remove two of three points through the new overload and check that the third point and its figure are untouched. A third should remove a handle-less point whose control point has a figure and check that the figure is marked. The existing RemoveAll test keeps passing, because the call shape and the final empty state are unchanged.

@@ -68,31 +68,25 @@
         }
 
         /// <summary>
-        /// Marks the point's figure deleted in the document and redraws, then drops the entry. A
-        /// point without a handle, or whose handle no longer resolves, is only removed from the
-        /// container.
-        /// </summary>
-        private void Remove(KeyValuePair<int, CL_obmenoPoint> clPointEntry, vdDocument VdDocument)
-        {
-            if (clPointEntry.Value.Attributes.m_VdHandle != null)
-            {
-                vdFigure m_VdFigure = VdDocument.FindFromHandle(clPointEntry.Value.Attributes.m_VdHandle, typeof(vdFigure)) as vdFigure;
-                if (m_VdFigure != null)
-                {
-                    m_VdFigure.Deleted = true;
-                    m_VdFigure.Invalidate();
-                    m_VdFigure.Update();
-                    // The redraw runs once per removed point, so RemoveAll redraws once for every
-                    // entry.
-                    VdDocument.Redraw(true);
-                }
-            }
+        /// Marks the point's figure and the figures of its control points (recursively) deleted in
+        /// the document, empties the control point collection, then drops the entry. The redraw
+        /// follows only when bRedraw is set and at least one figure was marked; batch removals pass
+        /// false and redraw once at the end. A point without a handle, or whose handle no longer
+        /// resolves, is only removed from the container. Returns true when any figure was marked.
+        /// </summary>
+        private bool Remove(KeyValuePair<int, CL_obmenoPoint> clPointEntry, vdDocument VdDocument, bool bRedraw)
+        {
+            bool bDeleted = DeleteFigures(clPointEntry.Value, VdDocument);
 
             // delete here all control points if any
             clPointEntry.Value.ControlPoints.PointEntries.Clear();            
-            // The Clear above only empties the control point collection. This method does not mark
-            // the control points' figures deleted.
+            // The control points' figures were marked deleted above, so clearing the collection
+            // leaves no orphaned figures in the drawing.
+            if (bRedraw && bDeleted)
+                VdDocument.Redraw(true);
+
             m_PointsContainer.Remove(clPointEntry.Key);
+            return bDeleted;
         }
 
         public void Remove(gtc.GEO.Point3D clPoint, vdDocument VdDocument)
@@ -104,7 +98,7 @@
                     // The return is required: Remove changes the dictionary, and advancing the
                     // foreach enumerator afterwards would throw InvalidOperationException. Only
                     // the first equal point is removed.
-                    Remove(clPointEntry, VdDocument);
+                    Remove(clPointEntry, VdDocument, true);
                     return;
                 }
             }
@@ -118,20 +112,51 @@
                 {
                     // Same rule as above: stop right after removing, and only the first entry
                     // whose value == the argument goes.
-                    Remove(clPointEntry, VdDocument);
+                    Remove(clPointEntry, VdDocument, true);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Removes each given point like the single-point overload (first entry whose value == the
+        /// point), but redraws only once at the end. Points not in the container are ignored. Do
+        /// not pass PointEntries.Values itself, because it changes while the points are removed.
+        /// </summary>
+        public void Remove(IEnumerable<CL_obmenoPoint> clObmenoPoints, vdDocument VdDocument)
+        {
+            bool bDeleted = false;
+            foreach (CL_obmenoPoint clObmenoPoint in clObmenoPoints)
+            {
+                foreach (KeyValuePair<int, CL_obmenoPoint> clPointEntry in m_PointsContainer)
+                {
+                    if (clPointEntry.Value == clObmenoPoint)
+                    {
+                        // break right after removing: the enumerator must not advance over the
+                        // changed dictionary.
+                        if (Remove(clPointEntry, VdDocument, false)) bDeleted = true;
+                        break;
+                    }
+                }
+            }
+
+            if (bDeleted)
+                VdDocument.Redraw(true);
+        }
+
         public void RemoveAll(vdDocument VdDocument)
         {
+            bool bDeleted = false;
             while (m_PointsContainer.Count > 0)
             {
                 // Takes the first element anew on each pass instead of iterating, because each
                 // removal changes the dictionary.
-                Remove(m_PointsContainer.ElementAt(0), VdDocument);
-            }
+                if (Remove(m_PointsContainer.ElementAt(0), VdDocument, false)) bDeleted = true;
+            }
+
+            // One redraw for the whole batch instead of one per removed point.
+            if (bDeleted)
+                VdDocument.Redraw(true);
         }
 
         public int CountDgmPoints(int nDgmKey)
@@ -294,5 +319,41 @@
                     clPointManager.m_UsedPointNo.Add(clObmenoPoint.Attributes.PointNo); // list was not updated if the point has the default pointNo
             }
         }
+
+        /// <summary>
+        /// Marks the figure behind the handle deleted and invalidates it. Returns false for a null
+        /// handle or one that no longer resolves to a figure.
+        /// </summary>
+        private static bool DeleteFigure(vdHandle _VdHandle, vdDocument VdDocument)
+        {
+            if (_VdHandle == null) return false;
+
+            vdFigure m_VdFigure = VdDocument.FindFromHandle(_VdHandle, typeof(vdFigure)) as vdFigure;
+            if (m_VdFigure == null) return false;
+
+            m_VdFigure.Deleted = true;
+            m_VdFigure.Invalidate();
+            m_VdFigure.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the figure of the point and, recursively, the figures of its control points
+        /// deleted. The collections themselves are left as they are. Returns true when at least
+        /// one figure was marked.
+        /// </summary>
+        private static bool DeleteFigures(CL_obmenoPoint clObmenoPoint, vdDocument VdDocument)
+        {
+            bool bDeleted = DeleteFigure(clObmenoPoint.Attributes.m_VdHandle, VdDocument);
+
+            foreach (CL_obmenoPoint clControlPoint in clObmenoPoint.ControlPoints.PointEntries.Values)
+            {
+                // entries without a valid point may exist (see Draw), skip them
+                if (clControlPoint == null) continue;
+                if (DeleteFigures(clControlPoint, VdDocument)) bDeleted = true;
+            }
+
+            return bDeleted;
+        }
     }
 }
